Code that opens the extend popup learns only whether it appeared, and for the market not even that. It never hears how the popup ended, so it cannot tell a player who sent an extend request from one who backed out. Let callers of all five modes optionally ask to be told, exactly once, when their popup closes or is taken over by another opening, and whether a request was sent meanwhile. A popup that never opens should report nothing that way, so the market opening must also return whether it opened. Existing calls should keep working as written.

Each Show method prepares CDPopupExtend, binds it with SetContext, stores a request factory in onButtonExtendPacketProcess, and then either calls CloseWindow or ShowWindow depending on IsSetExtend. Four of them finish by returning IsSetExtend. That return value answers one question at one moment: did the popup open. Everything that happens afterwards stays inside this class, and when the window goes away OnHideBefore simply sets the factory to null.

The gap is therefore in what a caller can do next. A screen that opens the inventory popup because a bag is full may want to resume what it was doing if the player went for the extension, or drop it if the player walked away. Today it gets true from ShowInventoryExtendWindow and then silence. Only the mine slot mode has a partial way round, because its caller supplies the request and can see that it was asked for, but even there a popup closed without a request leaves no trace.

I want one optional callback, passed at opening time, that receives a bool: true if at least one extend request was handed to RsTask while the popup was up for that caller, false otherwise. I deliberately define it as sent rather than succeeded. This class passes an enumerator to RsTask.Get.Request and learns nothing about the server's answer here, so promising success would be a claim I cannot back. The summary on the delegate says so plainly.

An alternative is a public event on the window that anybody can subscribe to. I decide against it because the window is shared: RsUIMode.WindowPopupExtend fetches it from the global window manager by a single window type, so different screens very probably talk to the same instance. With an event, each subscriber would have to work out whether a given closing was its own and remember to unsubscribe. A callback tied to one opening has a clear owner and goes away by itself.

Another option is to wrap the request enumerator and report when it finishes. That touches how the coroutine is driven, and I would have to check how RsTask treats a wrapped one. It also says nothing when the player closes the popup without sending anything, which is half of what a caller needs to know. Reporting at the end of the popup covers both outcomes and leaves the enumerator passed to RsTask exactly as it is.

The sharing of the window raises the case I care about most: a second Show call while the popup is still up for somebody else. If I only stored the new callback, the first caller would be forgotten and wait forever. So storing a callback always goes through ReplaceExtendClose, which takes out the former callback and its flag, puts the new one in with the flag reset to false, and only then calls the former. Hiding is the same operation with null as the replacement, so both ways of ending share one path and each callback fires at most once.

The order inside that method matters. If the former callback ran first and happened to open the popup again, the outer call would then overwrite what the inner one had just stored. By replacing before calling, a nested opening finds consistent state and simply takes over in turn. For the same reason the former caller is told after ShowWindow, not before the request factory is assigned; otherwise a nested call could change the shared context while the outer opening was only half done.

All five methods repeat the same tail of storing the factory, testing IsSetExtend and choosing between CloseWindow and ShowWindow. Adding callback handling to five copies invites one of them to drift, so I give them a shared last step, OpenExtendWindow. Filling the context and SetContext stay in each method, since the contexts differ and the order comment there still applies. The shared step assigns the factory before the test, as the present code does, and reads IsSetExtend again for its return value.

When IsSetExtend is false the new callback is not stored at all. The caller already has false in hand, and a callback for a popup that never appeared would only confuse matters. If the popup was open for an earlier caller at that moment, CloseWindow should lead to OnHideBefore, and that caller is told there with its own flag. That relies on the base class running the hide hook for an open window, which the existing clearing in OnHideBefore already seems to depend on.

That rule exposes the market method, which returns nothing. A market caller passing a callback could not tell a refused opening from a popup that is still up. I make ShowMarketExtendWindow return the same bool as its siblings. A statement that ignores the result compiles unchanged, and the comment in the inventory method that singles out the market variant goes away because it would be false. The new parameter sits last with a default of null in all five signatures, so positional and named calls still bind. The one form that could break is a method turned directly into a delegate, which is worth a quick search in the project.

The flag is set in _OnButtonExtendPacketProcess, inside the existing null test, so a mine slot popup opened with a null request correctly reports false. I set it just before handing over the enumerator, in case RsTask runs the first step at once and that step closes the window; setting it afterwards could then report false for a request that did go out, and leave true behind for nobody. Repeated presses still submit their own requests, and the flag merely stays true.

Take an inventory opening where IsSetExtend is true, followed by one request and a hide. Under the present lines the call returns true, the request goes out, and the hide clears the factory; the caller knows nothing more. Under the new lines the call still returns true, the request goes out with the same arguments false, null, 100 and 0, and the hide calls the callback with true. If the player closes the popup without sending anything, the callback gets false.

Take next a dress room popup that is up with no request sent when ShowPetHouseExtendWindow is called and IsSetExtend is true. At present the pet house request silently replaces the dress room one. Afterwards the replacement is the same, but the dress room caller hears false once, and the later hide reports only to the pet house caller. For a market opening with IsSetExtend false, nothing comes back today; afterwards the call returns false and its callback never fires.

Tests should pin down those sequences: one call per opening, true only after a request, takeover reporting to the former caller with its own flag, and silence for a refused opening. A confirmation answered after hiding also deserves a case. It sends nothing today because the factory is null, and it must neither fire a callback nor leave a true flag for the next opening. One limit remains: the callback runs from OnHideBefore, while the window is still on its way out, so reopening this popup from inside it may not behave well, and the summary warns about that.

@@ -2,7 +2,8 @@
  * Shows a popup for extending capacity in five modes (inventory, market, dress room, pet house and
  * mine slot) and sends the matching extend request once the user pays. Each Show method fills the
  * shared CDPopupExtend context, stores the request coroutine factory for its mode, and opens or
- * closes the window based on IsSetExtend. The price buttons all go through Extend, which checks
+ * closes the window based on IsSetExtend. A caller may pass a callback to learn, when its popup
+ * ends, whether a request was sent. The price buttons all go through Extend, which checks
  * payment and asks for confirmation first when paying with cash.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	/// The request for the current mode: set by every Show method and cleared on hide.
 	/// </summary>
 	private _OnButtonExtend onButtonExtendPacketProcess = null;
+
+	/// <summary>
+	/// Called once when the popup closes or is taken over by another Show call. isRequested tells
+	/// whether an extend request was sent meanwhile, not whether the server accepted it. On closing
+	/// it runs while the window is still hiding, so avoid opening this popup again from inside it.
+	/// </summary>
+	public delegate void _OnExtendClose(bool isRequested);
+	/// <summary>
+	/// The callback of the caller the popup is open for, or null if that caller gave none.
+	/// </summary>
+	private _OnExtendClose onExtendClose = null;
+	// Whether a request was sent since the popup was opened for the current caller.
+	private bool isExtendRequested = false;
 	
 	// 초기화 프로세스
 	protected override void OnAwakeUI()
@@ -48,10 +62,11 @@
 		// With this cleared, a confirmation answered after hiding sends nothing, because
 		// _OnButtonExtendPacketProcess skips a null delegate.
 		onButtonExtendPacketProcess = null;
-	}
-
-
-	public bool ShowInventoryExtendWindow(string NoticeMessage = null)
+		ReplaceExtendClose(null);
+	}
+
+
+	public bool ShowInventoryExtendWindow(string NoticeMessage = null, _OnExtendClose onClose = null)
 	{
 		// 상자 확장
 		CDPopupExtend.Get.SetInventoryExtendContext(RsGlobalUserMgr.Get.MyData.Inventory.InventorySlotExpandID, NoticeMessage);
@@ -59,78 +74,74 @@
 		// IsSetExtend is read.
 		SetContext(CDPopupExtend.Get);
 
-		onButtonExtendPacketProcess = RsRequest._Inven_Extend;
+		return OpenExtendWindow(RsRequest._Inven_Extend, onClose);
+	}
+	
+	public bool ShowMarketExtendWindow(string NoticeMessage = null, _OnExtendClose onClose = null)
+	{
+		// 경매장 확장
+		CDPopupExtend.Get.SetMarketExtendContext(NoticeMessage);
+		SetContext(CDPopupExtend.Get);
+
+		return OpenExtendWindow(RsRequest._Market_Open_Slot, onClose);
+	}
+	
+	public bool ShowDressRoomExtendWindow(string NoticeMessage = null, _OnExtendClose onClose = null)
+	{
+		// 드레스룸 확장
+		CDPopupExtend.Get.SetDressRoomExtendContext(NoticeMessage);
+		SetContext(CDPopupExtend.Get);
+
+		return OpenExtendWindow(RsRequest._DressRoom_Inven_Extend, onClose);
+	}
+
+	public bool ShowPetHouseExtendWindow(string NoticeMessage = null, _OnExtendClose onClose = null)
+	{
+		// 펫 하우스 확장
+		CDPopupExtend.Get.SetPetHouseExtendContext(NoticeMessage);
+		SetContext(CDPopupExtend.Get);
+		
+		return OpenExtendWindow(RsRequest._ExpendPetHouse, onClose);
+	}
+
+    public bool ShowMineSlotExtendWindow(_OnButtonExtend onButtonExpand, string NoticeMessage = null, _OnExtendClose onClose = null)
+    {
+        CDPopupExtend.Get.SetMineSlotExtendContext(NoticeMessage);
+        SetContext(CDPopupExtend.Get);
+
+        // Unlike the other modes, the caller supplies the request here, so it may be null, in
+        // which case paying sends nothing.
+        return OpenExtendWindow(onButtonExpand, onClose);
+    }
+
+	/// <summary>
+	/// Last step of every Show method, once the context is filled and bound. Returns whether the
+	/// popup actually opened; onClose is kept only if it did.
+	/// </summary>
+	private bool OpenExtendWindow(_OnButtonExtend onButtonExtend, _OnExtendClose onClose)
+	{
+		onButtonExtendPacketProcess = onButtonExtend;
 		if (CDPopupExtend.Get.IsSetExtend == false) {
 			CloseWindow();
 		} else {
 			ShowWindow();
-		}
-		// Tells the caller whether the popup actually opened; the market variant returns nothing.
+			// The popup may have been open for another caller, who is told here that it is over.
+			ReplaceExtendClose(onClose);
+		}
 		return CDPopupExtend.Get.IsSetExtend;
 	}
-	
-	public void ShowMarketExtendWindow(string NoticeMessage = null)
-	{
-		// 경매장 확장
-		CDPopupExtend.Get.SetMarketExtendContext(NoticeMessage);
-		SetContext(CDPopupExtend.Get);
-
-		onButtonExtendPacketProcess = RsRequest._Market_Open_Slot;
-		if (CDPopupExtend.Get.IsSetExtend == false) {
-			CloseWindow();
-		} else {
-			ShowWindow();
-		}
-	}
-	
-	public bool ShowDressRoomExtendWindow(string NoticeMessage = null)
-	{
-		// 드레스룸 확장
-		CDPopupExtend.Get.SetDressRoomExtendContext(NoticeMessage);
-		SetContext(CDPopupExtend.Get);
-
-		onButtonExtendPacketProcess = RsRequest._DressRoom_Inven_Extend;
-		if (CDPopupExtend.Get.IsSetExtend == false) {
-			CloseWindow();
-		} else {
-			ShowWindow();
-		}
-		return CDPopupExtend.Get.IsSetExtend;
-	}
-
-	public bool ShowPetHouseExtendWindow(string NoticeMessage = null)
-	{
-		// 펫 하우스 확장
-		CDPopupExtend.Get.SetPetHouseExtendContext(NoticeMessage);
-		SetContext(CDPopupExtend.Get);
-		
-		onButtonExtendPacketProcess = RsRequest._ExpendPetHouse;
-		if (CDPopupExtend.Get.IsSetExtend == false) {
-			CloseWindow();
-		} else {
-			ShowWindow();
-		}
-		return CDPopupExtend.Get.IsSetExtend;
-	}
-
-    public bool ShowMineSlotExtendWindow(_OnButtonExtend onButtonExpand, string NoticeMessage = null)
-    {
-        CDPopupExtend.Get.SetMineSlotExtendContext(NoticeMessage);
-        SetContext(CDPopupExtend.Get);
-
-        // Unlike the other modes, the caller supplies the request here, so it may be null, in
-        // which case paying sends nothing.
-        onButtonExtendPacketProcess = onButtonExpand;
-        if (CDPopupExtend.Get.IsSetExtend == false)
-        {
-            CloseWindow();
-        }
-        else
-        {
-            ShowWindow();
-        }
-        return CDPopupExtend.Get.IsSetExtend;
-    }
+
+	private void ReplaceExtendClose(_OnExtendClose nextClose)
+	{
+		_OnExtendClose formerClose = onExtendClose;
+		bool formerRequested = isExtendRequested;
+
+		// Replaced before the call, so a callback that opens a popup does not get overwritten.
+		onExtendClose = nextClose;
+		isExtendRequested = false;
+
+		if (formerClose != null) formerClose(formerRequested);
+	}
 
 	// 확장 버튼
 	public void OnButton_Extend()
@@ -203,6 +214,10 @@
 	{
 		// Each call builds a new enumerator, so repeated presses each submit their own request.
 		if(onButtonExtendPacketProcess != null) 
+		{
+			// Set first, in case the request closes the window as soon as it starts.
+			isExtendRequested = true;
 			RsTask.Get.Request(onButtonExtendPacketProcess(), false, null, 100, 0);
+		}
 	}
 }
